The top bar reacts to every career and coin message on the spot. When both career messages arrive together, the career items are redrawn twice. Coins earned while the bar is inactive are animated where nobody sees them, so the player never notices the gain on returning.

Career and coin messages that arrive in one go should lead to one redraw each, shortly after the messages rather than during them. The coin change should wait until the bar is active, then animate once to the newest amount. A failure in such a redraw should be logged as a warning and not hold up the other part. Direct career refresh calls must still take effect immediately.

The controller currently treats each message as an instruction to draw. Both career handlers call UpdateCareer directly, and the coin handler passes message.NewAmount straight to view.UpdateCoins. Nothing sits between a message arriving and the view being touched, so the number of messages decides the number of redraws, and the moment of publication decides when an animation starts.

For career items this is mostly waste. CareerInfoRefreshedMessage and CareerLevelsRefreshedMessage lead to the same method, which reads the main level and the current level from careerManager and hands both to view.SetCareer. If the two are published back to back, the second call repeats the whole job. The messages carry nothing that the handlers use, so one read after both have arrived is just as good.

For coins the cost is visible to the player. The handler's own comment says that the view animates the change to the new balance. That animation is the only thing that tells the player something was earned. If the message arrives while the bar's object is inactive, the animation has no audience, and by the time the bar is back the number has simply changed or the animation has been lost. How often the screens deactivate the bar depends on the screen system, which I still have to check, but the handler makes no allowance for it at all.

I want the handlers to record what is out of date and leave the drawing to one place. A small private flags enum with Career and Coins is enough for that, together with the newest coin message. RequestRefresh sets the flag and starts a loop if none is running. The loop yields first, so the handlers that are running now have returned before anything is drawn, and every request made in the meantime falls into the same pass.

The two parts need different rules about visibility. Career items can be set while the bar is inactive, as happens today, and doing so means they are already right when the bar appears. Holding them back would only risk a frame of old data. Coins are the opposite: the change itself is worth seeing, so their flag stays set until gameObject.activeInHierarchy is true. The loop keeps turning while any flag is set, which is how it notices that the bar is back.

The obvious alternative for the coins is to react in OnEnable. I prefer not to, because the class derives from ViewController, which may well have its own OnEnable, and a second one here would hide it. The loop costs one cheap check per frame, and only while a coin change is waiting. If polling turns out to matter, the wait can be moved later without touching the handlers.

Take a balance of 100 and an inactive bar, with coin messages for 110, 120 and 150. Under the present handler the view receives UpdateCoins three times, with 110, 120 and 150, all while inactive. With the new behaviour each message replaces latestCoinsMessage and sets the same flag, and no call reaches the view until the bar is active. Then there is exactly one call, UpdateCoins with 150, and the player sees the whole gain in one movement.

For career, take both messages published one after the other. Today that is two runs of UpdateCareer and two calls to SetCareer. Afterwards the first message sets the flag and starts the loop, the second finds isRefreshRunning true and returns, and the next pass calls UpdateCareer once. Two messages that arrive far apart still give two redraws, which is correct because the data may have changed in between.

UpdateCareer itself has to stay synchronous. TopBarView calls it directly, and a caller that asks for the career items expects them drawn when the call returns. I let it clear the Career flag before it reads the manager, since a direct call already satisfies any waiting request. Clearing first also matters if the method throws: the flag is gone, so the loop does not retry the same failure forever.

UpdateCareerTest keeps its immediate call for the same reason; the debug bar looks up this controller and probably uses that hook. Its comment, however, says that it runs the same refresh as the career messages, which stops being true once those go through the loop. The comment should say that the redraw happens at once. The coin handler's comment and the header's account of the handlers need the same care.

Start deserves a look because messages can in principle arrive before it. It draws the balance from coinsManager through SetUser and then calls UpdateCareer. A coin message still waiting at that point is older than the balance just drawn, so Start clears the Coins flag right after SetUser, and UpdateCareer clears its own. I do not want a separate flag saying that Start has run: if Start failed halfway, such a flag would silence every later update, whereas now messages still get through.

Failure handling shifts a little. At present an exception from the view or the manager leaves the handler and reaches whoever published the message. Once the drawing happens later there is no publisher to reach, so the loop catches it and logs a warning. Because each flag is cleared before its part is drawn, a career failure leaves the Coins flag standing and the next pass deals with the coins. Destruction is checked after every yield, so a loop waiting on an inactive bar ends when the bar is destroyed.

Everything runs on Unity's main thread, given that the messages are delivered there, which the present direct calls into the view already require. Under that condition the flags need no locking. No message can slip in between the loop's last check of pendingParts and the reset of isRefreshRunning, and a request raised while a pass is drawing is picked up by the next turn of the loop.

Tests should pin down the counts and the timing. Both career messages in one go give one SetCareer call, and none before the handlers return. Several coin messages on an inactive bar give no UpdateCoins call until activation, then one with the last amount. A direct UpdateCareer call draws before it returns and leaves nothing pending for career. A throwing SetCareer must not stop a waiting coin update, and destroying an inactive bar must end the loop. One thing to check by eye is how the view behaves when the newest amount equals the one already shown, as after a gain and an equal spend; the call is still made in that case.

@@ -2,8 +2,10 @@
  * Supplies the top bar with data and routes its clicks. Awake finds the TopBarView on the same
  * object and resolves the profile, subscription, career and coins managers through IoC. Start
  * pushes the avatar and coin balance, the career level and a layout, and starts an asynchronous
- * subscription lookup. After that, the IHandle implementations react to career, coin and
- * subscription messages by calling the matching view methods, and ShowSubscription and
+ * subscription lookup. After that, subscription messages go straight to the view, while career
+ * and coin messages only record which part of the bar is out of date. A single refresh loop
+ * redraws the recorded parts: career items on its next pass, the coin balance once the bar is
+ * active in the hierarchy, so that its animation can be seen. ShowSubscription and
  * ShowUserProfileScreen serve as the view's click handlers.
  */
 using System;
@@ -27,7 +29,10 @@
 
 namespace Sydenor.UI.Workout.Common.TopBar
 {
-    /// <summary>Handles actions with top bar view.</summary>
+    /// <summary>
+    /// Handles actions with top bar view. Career and coin messages are gathered and drawn by one
+    /// refresh loop; a coin change waits until the bar is active.
+    /// </summary>
     public class TopBarViewController : ViewController, IHandle<CareerInfoRefreshedMessage>,
         IHandle<UserSubscriptionUpdatedMessage>, IHandle<SubscriptionWebPageLoadingStateMessage>, IHandle<CareerLevelsRefreshedMessage>, IHandle<CoinsUpdatedMessage>
     {
@@ -37,6 +42,22 @@
         private CareerManager careerManager;
         private ICoinsManager coinsManager;
         private IAppCommandDispatcher commandDispatcher;
+
+        /// <summary>Parts of the bar that messages can mark as out of date.</summary>
+        [Flags]
+        private enum TopBarParts
+        {
+            None = 0,
+            Career = 1 << 0,
+            Coins = 1 << 1
+        }
+
+        // Parts whose messages have arrived but which are not redrawn yet.
+        private TopBarParts pendingParts = TopBarParts.None;
+        // Newest coin message; only meaningful while Coins is pending.
+        private CoinsUpdatedMessage latestCoinsMessage;
+        // True while the refresh loop is alive, so that there is never more than one.
+        private bool isRefreshRunning;
         
         /// <inheritdoc/>
         protected override void Awake()
@@ -59,6 +80,8 @@
             Backend.User.Model.IUserProfile user = userProfileManager.GetUser();
             
             view.SetUser(user.ProfileImageUrl, coinsManager.GetBalance());
+            // The balance drawn here replaces any coin message that arrived before Start.
+            MarkRefreshed(TopBarParts.Coins);
             UpdateCareer();
             // Not awaited: Start continues while the lookup runs, and the button is set whenever
             // the lookup completes.
@@ -112,10 +135,13 @@
         }
 
         /// <summary>
-        /// Updates career items.
+        /// Updates career items at once. This also settles a career refresh that is still pending.
         /// </summary>
         public void UpdateCareer()
         {
+            // Cleared before drawing, so that a failure here is not retried by the refresh loop.
+            MarkRefreshed(TopBarParts.Career);
+
             var level = careerManager.GetCurrentMainLevel();
             var value = GetCurrentCareerLevel();
             // Null-conditional access passes a null URL when there is no main level or no badge,
@@ -123,6 +149,78 @@
             view.SetCareer(level?.BadgeData?.Url, value);
         }
 
+        /// <summary>
+        /// Records that parts of the bar are out of date and starts the refresh loop if needed.
+        /// </summary>
+        private void RequestRefresh(TopBarParts parts)
+        {
+            pendingParts |= parts;
+
+            if (isRefreshRunning)
+            {
+                return;
+            }
+
+            isRefreshRunning = true;
+            RefreshPendingPartsAsync().AsyncCall();
+        }
+
+        private void MarkRefreshed(TopBarParts parts)
+        {
+            pendingParts &= ~parts;
+        }
+
+        private bool IsPending(TopBarParts parts)
+        {
+            return (pendingParts & parts) != TopBarParts.None;
+        }
+
+        /// <summary>
+        /// Runs until no part is pending. A coin change keeps it alive while the bar is inactive.
+        /// </summary>
+        private async Task RefreshPendingPartsAsync()
+        {
+            while (pendingParts != TopBarParts.None)
+            {
+                // Resumes after the current handlers have returned, so that messages published
+                // together are drawn together.
+                await Task.Yield();
+
+                if (IsDestroyed)
+                {
+                    break;
+                }
+
+                try
+                {
+                    RefreshPendingParts();
+                }
+                catch (Exception e)
+                {
+                    // The failed part is no longer pending; the other one is drawn on the next
+                    // pass.
+                    log.Warn(e, "Failed to refresh top bar");
+                }
+            }
+
+            isRefreshRunning = false;
+        }
+
+        private void RefreshPendingParts()
+        {
+            if (IsPending(TopBarParts.Career))
+            {
+                UpdateCareer();
+            }
+
+            // The coin change is animated, so it is held back until the bar is active.
+            if (IsPending(TopBarParts.Coins) && gameObject.activeInHierarchy)
+            {
+                MarkRefreshed(TopBarParts.Coins);
+                view.UpdateCoins(latestCoinsMessage.NewAmount);
+            }
+        }
+
         private int GetCurrentCareerLevel()
         {
             careerManager.GetCurrentLevel(out int current);
@@ -134,26 +232,29 @@
 
         void IHandle<CareerInfoRefreshedMessage>.Handle(CareerInfoRefreshedMessage message)
         {
+            RequestRefresh(TopBarParts.Career);
+        }
+
+        void IHandle<CareerLevelsRefreshedMessage>.Handle(CareerLevelsRefreshedMessage message)
+        {
+            RequestRefresh(TopBarParts.Career);
+        }
+
+        /// <summary>
+        /// Public hook that redraws the career items at once, without waiting for the refresh loop
+        /// that serves the career messages.
+        /// </summary>
+        public void UpdateCareerTest()
+        {
             UpdateCareer();
         }
 
-        void IHandle<CareerLevelsRefreshedMessage>.Handle(CareerLevelsRefreshedMessage message)
-        {
-            UpdateCareer();
-        }
-
-        /// <summary>
-        /// Public hook that runs the same refresh as the career messages.
-        /// </summary>
-        public void UpdateCareerTest()
-        {
-            UpdateCareer();
-        }
-
         void IHandle<CoinsUpdatedMessage>.Handle(CoinsUpdatedMessage message)
         {
-            // The view animates the change to the new balance.
-            view.UpdateCoins(message.NewAmount);
+            // Only the newest amount is kept. The view animates the change to it once the bar is
+            // active.
+            latestCoinsMessage = message;
+            RequestRefresh(TopBarParts.Coins);
         }
 
         void IHandle<UserSubscriptionUpdatedMessage>.Handle(UserSubscriptionUpdatedMessage message)
